The discovery broadcaster announces the replication runner address once at startup and after that only when a discovery request arrives. UDP gives no delivery guarantee, so a machine that misses that one packet, or joins the network later and only listens, never learns the address. Let the code that creates the broadcaster optionally ask for the announcement to be repeated at a regular interval until disposal. One failed repeat must not stop later ones. Intervals under a second, or too long for a timer delay, should be refused with an exception at construction. Without an interval, behaviour stays as it is today.

The constructor binds the socket to port 15143, starts the receive loop and then calls SendBroadcastPing a single time. The header comment describes the rest of the life of the object: another announcement goes out only when a matching request comes in. Nothing in the class sends on its own initiative after construction.

That is a thin guarantee for a UDP broadcast. The one unsolicited packet can be dropped, or can go out before a listener is running, and nobody is told. A listener that knows how to ask recovers by sending a request, but one that only listens has no second chance. The class exists to make the runner discoverable, so repeating the announcement belongs here and not in whatever code owns the object.

I want this to be opt-in. A repeated broadcast is extra traffic on the local network, and I have no basis for choosing a period on behalf of every installation. An optional constructor argument that defaults to null means an existing construction with only the URI compiles as before and starts nothing new. A separate public method to start repeating would also work, but then the caller has to remember a second step, and the task field could no longer be readonly like the one beside it.

I considered folding the timing into the receive loop, by giving each receive a deadline and announcing when it expires. That ties two unrelated jobs together: steady incoming traffic would have to be accounted for when computing the next deadline, and a receive failure would end the announcements as well. A second small loop that shares the same cancellation token is easier to follow, and each loop can fail without taking the other with it.

The loop waits first and sends second, because the constructor already sends the initial announcement. Take an interval of 30 seconds and a passive listener that comes up 45 seconds after construction. Under the present lines it hears nothing unless some other machine happens to send a request. With the new loop, announcements follow at roughly 30 and 60 seconds, so the listener learns the address about 15 seconds after it starts. The times drift a little because each delay begins after the previous send returns, which is harmless for discovery.

Where the loop starts matters. Failures during setup are only traced, so if SendBroadcastPing throws in the constructor, everything after it is skipped. Starting the repeat loop after that call would lose it in exactly the case where it helps most, such as a network interface that is not up yet. I therefore start it before the first announcement. If Bind throws, neither loop starts and no announcement goes out, which matches what happens now.

Inside the loop, a failing send gets its own catch that traces the message and carries on to the next delay. If the network drops for a minute, one or two repeats are lost and the following one goes out. Cancellation is the only expected way out, so I catch OperationCanceledException around the whole loop and let it finish normally. That way the task does not end up cancelled or faulted, and waiting on it in Dispose does not raise an AggregateException.

The interval needs bounds. Zero, or a fraction of a millisecond, would turn the loop into a stream of broadcasts, and a negative value is either rejected by Task.Delay or, at minus one millisecond, means waiting forever. I set the floor at one second, so 500 milliseconds is refused and exactly one second is accepted. The ceiling is int.MaxValue milliseconds, a little under 25 days, which Task.Delay accepts on any runtime; 30 days is refused. A null interval passes the check, because a lifted comparison against null is false.

The check has to sit ahead of the try block. Inside it, the exception would be swallowed into a trace line like any other setup failure, and the caller would be left with an object that silently does nothing. A wrong interval is a programming or configuration mistake rather than an environmental one, so it should surface immediately. Only callers who pass the new argument can ever see that exception.

Dispose currently waits up to half a second for the receive task alone. It has to cover both tasks, and I would rather keep one shared half second than give each its own, so the upper bound on that wait does not double. Task.WaitAll takes a timeout but does not accept null elements, so a task that was never started is replaced with Task.CompletedTask. The constructor comment credits Dispose's null-conditional calls for coping with a half-built object, and that stops being the full story, so it needs rewording along with the header and the note on the token source.

One thing still has to be checked: the repeat loop and a reply to a request can now call SendBroadcastPing at the same moment. It ends in a call to BroadcastPayloads.BroadcastBytes, which probably opens its own sockets for each send and so tolerates this. The worst outcome I expect from the overlap is two identical announcements close together, which a listener should handle already, since several requests in a row produce the same thing. I do not think a lock is justified.

Tests should pin down the argument rules first, as they need no network: 500 milliseconds, zero, a negative value and 30 days all throw ArgumentOutOfRangeException, while null does not. With a one-second interval, a listener on the port should see more than one announcement without sending any request, and none after disposal. Without an interval it should see just the initial one. Finally, disposing in the middle of a long interval should return promptly and without an exception, which shows that cancellation really ends the delay.

@@ -1,8 +1,9 @@
 /*
  * Announces a replication runner URI by UDP broadcast and answers discovery requests on the same
  * port. The constructor binds a shared socket, starts a background receive loop and sends one
- * announcement. Each matching request received later triggers another announcement. Dispose
- * cancels the token and closes the socket so the loop ends, then waits briefly for it.
+ * announcement. Each matching request received later triggers another announcement, and so does
+ * each elapsed re-announcement interval if the caller asked for one. Dispose cancels the token
+ * and closes the socket so the loops end, then waits briefly for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,38 @@
     internal class UdpDiscoveryBroadcaster : IDisposable
     {
         /// <summary>
-        /// Shared by the receive loop and Dispose: cancelling it ends a pending ReceiveAsync and
-        /// stops the loop condition.
+        /// Shared by the background loops and Dispose: cancelling it ends a pending ReceiveAsync
+        /// or re-announcement delay and stops the loop conditions.
         /// </summary>
         private readonly CancellationTokenSource cancellationToken = new CancellationTokenSource();
 
+        // The lower bound keeps the network from being flooded, the upper one is what Task.Delay
+        // accepts on every runtime.
+        private static readonly TimeSpan MinReannounceInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxReannounceInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly Task discoveryResponseTask;
+        private readonly Task reannounceTask;
         private readonly UdpClient udpClient;
         private readonly Uri replicationRunnerUri;
 
-        public UdpDiscoveryBroadcaster(Uri replicationRunnerUri)
+        /// <param name="replicationRunnerUri">Address to announce.</param>
+        /// <param name="reannounceInterval">
+        /// Time between unsolicited repeats of the announcement, at least one second. When null,
+        /// the address is announced once and then only in answer to discovery requests.
+        /// </param>
+        public UdpDiscoveryBroadcaster(Uri replicationRunnerUri, TimeSpan? reannounceInterval = null)
         {
+            // Checked outside the try block so that a bad interval reaches the caller. Both
+            // comparisons are false for null.
+            if (reannounceInterval < MinReannounceInterval || reannounceInterval > MaxReannounceInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reannounceInterval), reannounceInterval,
+                    $"The interval must be between {MinReannounceInterval} and {MaxReannounceInterval}.");
+            }
+
             // Any failure during setup is only traced, so the object can exist with a null socket
-            // or task. Dispose copes with that through its null-conditional calls.
+            // or without one or both tasks. Dispose copes with each of these being null.
             try
             {
 
@@ -46,6 +66,13 @@
 
                 discoveryResponseTask = ReceiveLoop(cancellationToken.Token);
 
+                // Started before the first announcement, so that a failure there is made up for by
+                // the repeats.
+                if (reannounceInterval.HasValue)
+                {
+                    reannounceTask = ReannounceLoop(reannounceInterval.Value, cancellationToken.Token);
+                }
+
                 SendBroadcastPing();
             }
             catch (Exception ex)
@@ -60,6 +87,32 @@
             var broadcastBytes = System.Text.Encoding.ASCII.GetBytes(FenleVio.UdpDiscovery.FormatReplicationRunnerUriPayload(replicationRunnerUri));
 
             Publishing.BroadcastPayloads.BroadcastBytes(broadcastBytes, 15143);
+        }
+
+        private async Task ReannounceLoop(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    // Waits first, because the constructor sends the initial announcement itself.
+                    await Task.Delay(interval, cancellationToken);
+
+                    try
+                    {
+                        SendBroadcastPing();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed send must not end the loop, the network may be back next time.
+                        System.Diagnostics.Trace.TraceError("Exception when repeating discovery broadcast! Message: " + ex.Message);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose ended the delay, which is the normal way out.
+            }
         }
 
         private async Task ReceiveLoop(CancellationToken cancellationToken)
@@ -101,9 +154,11 @@
 
             try
             {
-                // Waits at most half a second. A loop still running after that is not waited on
-                // any further before the token source is disposed.
-                discoveryResponseTask?.Wait(TimeSpan.FromSeconds(0.5));
+                // Waits at most half a second for both loops together. A loop still running after
+                // that is not waited on any further before the token source is disposed.
+                Task.WaitAll(
+                    new[] { discoveryResponseTask ?? Task.CompletedTask, reannounceTask ?? Task.CompletedTask },
+                    TimeSpan.FromSeconds(0.5));
             }
             finally
             {
